On an installation where no functions are stored, the function service still offers a full list, made from the functions the program names itself. Looking one of those same functions up by its code, however, yields nothing, so a code picked from the offered list cannot be turned back into its name or parameter kind. Looking up by code should find any function the list currently offers, with the same details. Where functions are stored, the stored catalogue stays the only authority, and a code it lacks should still give no result.

GetAll and GetByCode answer from different sources. GetAll reads the repository, orders by Code, and if that list is empty builds one Function per FunctionCode value. GetByCode only runs _repository.Find on the code and takes FirstOrDefault, so it knows nothing of that second source. On an empty catalogue the service therefore offers functions that it then fails to find, and whoever holds such a code gets null back.

The rule I want is that GetByCode finds a function exactly when GetAll would offer it. That gives three cases. A stored function with the code is returned as it is today. If nothing with that code is stored but the catalogue holds something else, the answer stays null, because GetAll would not offer the program's own functions either. Only when nothing at all is stored does the lookup turn to FunctionCode.

The shortest way would be to have GetByCode call GetAll and pick the match from the list. I decide against it because it would load and sort the whole catalogue for every lookup, including the ordinary case where Find alone already answers. Keeping Find first means a hit costs what it costs now. Only a miss asks the repository a second question, namely whether it holds anything, and Any is enough for that.

The other tempting shortcut is to fall back to FunctionCode whenever Find misses, without checking for emptiness. That would be simpler by one condition, but wrong: a catalogue that deliberately holds a handful of functions would start resolving codes it never offers. The emptiness test is what keeps the stored catalogue in charge, so I state it in the comment on GetByCode as well.

Building the Function currently sits inside a long Select in GetAll. Copying that expression into GetByCode would let the two drift apart, and the point is that both give the same details. I move it into CreateNamedFunction, which sets Code, CodeAndName, DisplayName and ParameterType just as the Select does, and I put the ordered enumeration into NamedCodes. GetAll then uses both, so its results and their order are unchanged. In GetByCode I filter NamedCodes by the int value and do not use Enum.IsDefined, since that call is particular about the enum's underlying type, while the cast to int is already how the code treats these values.

Take an empty repository and suppose a FunctionCode member whose name starts with AP and whose value is 40. Today GetAll includes an entry with Code 40, CodeAndName made of "40 " and the member's name, and ParameterType.AccessPoint, while GetByCode(40) finds no row and returns null. With the new lines Find still returns nothing, Any is false, and GetByCode(40) returns a Function with those same four values. If no member has the value 41, GetByCode(41) ends in FirstOrDefault over nothing and stays null.

Now take a repository that holds one function, with code 7. GetByCode(7) returns that stored object before and after, without reaching the emptiness check. GetByCode(40) misses in Find, then Any is true, so the null from Find is returned, as today. Because the filter on the code comes before CreateNamedFunction, only the matching member is ever built, and the prefix lookup in GroupParameters runs for that one name alone.

The container maps IFunctionService to FunctionService, so callers most likely reach this through the interface; the signature of GetByCode stays as it is, and the new helpers are private. What a caller can notice is that, on an empty catalogue, a known code now gives an object where it gave null. That object is freshly made on each call and is not a stored row, just like the ones GetAll hands out in that state. Any caller that reads null as a sign that it should store the function, or that attaches the result to a saved entity, still has to be checked for this.

A test should pin the agreement between the two methods: with an empty repository, each function from GetAll is found by its Code with equal CodeAndName, DisplayName and ParameterType, and a code outside FunctionCode gives null. A second test should use a repository with one stored function and assert that its code returns that very object, and that a code known only to FunctionCode gives null. The latter guards the emptiness condition, which is the easiest part to lose later. The class comment also gains a sentence on this, because the agreement is a promise of the service as a whole.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The catalogue of the functions the inputs, outputs, function keys and control commands of
     /// doors, points, zones, main boards and power supplies are assigned with. The catalogue does
-    /// not tell the kinds of object apart, so each is offered every function.
+    /// not tell the kinds of object apart, so each is offered every function. Every function that
+    /// is offered is also found by its code, be it stored or only named by the program.
     /// </summary>
     public class FunctionService : IFunctionService
     {
@@ -28,9 +29,7 @@
         public IList<Function> GetAll()
         {
             var functions = _repository.GetAll().OrderBy(f => f.Code).ToList();
-            return functions.Count > 0 ? functions : Enum.GetValues(typeof(FunctionCode)).Cast<FunctionCode>().OrderBy(c => (int)c)
-                .Select(c => new Function { Code = (int)c, CodeAndName = (int)c + " " + c, DisplayName = c.ToString(), ParameterType = GroupParameters[c.ToString().Substring(0, 2)] })
-                .ToList();
+            return functions.Count > 0 ? functions : NamedCodes().Select(CreateNamedFunction).ToList();
         }
 
         private static readonly Dictionary<string, ParameterType> GroupParameters = new Dictionary<string, ParameterType>
@@ -39,9 +38,19 @@
             { "AN", ParameterType.AutomationPoint }, { "AP", ParameterType.AccessPoint }
         };
 
+        /// <summary>
+        /// The function of the given code among those <see cref="GetAll"/> offers: the stored one or, only where no functions
+        /// are stored at all, the one the program names (<see cref="FunctionCode"/>). Null where the code is not offered.
+        /// </summary>
         public Function GetByCode(int functionCode)
         {
-            return _repository.Find(f => f.Code == functionCode).FirstOrDefault();
+            var function = _repository.Find(f => f.Code == functionCode).FirstOrDefault();
+            if (function != null || _repository.GetAll().Any())
+            {
+                return function;
+            }
+
+            return NamedCodes().Where(c => (int)c == functionCode).Select(CreateNamedFunction).FirstOrDefault();
         }
 
         public IList<Function> GetAccessDoorFunctionKeyFunctions(int accessDoorId) { return GetAll(); }
@@ -79,5 +88,29 @@
         public IList<Function> GetPowerSupplyOutputFunctions(int powerSupplyId) { return GetAll(); }
 
         public IList<Function> GetPowerSupplyOutputFunctionsByController(int accessControllerId) { return GetAll(); }
+
+        /// <summary>
+        /// The codes of the functions the program names, in ascending order.
+        /// </summary>
+        private static IEnumerable<FunctionCode> NamedCodes()
+        {
+            return Enum.GetValues(typeof(FunctionCode)).Cast<FunctionCode>().OrderBy(c => (int)c);
+        }
+
+        /// <summary>
+        /// The function the program names by the given code. It is made anew on each call and is not stored.
+        /// The first two letters of its name are its group, which tells the kind of its parameter.
+        /// </summary>
+        private static Function CreateNamedFunction(FunctionCode functionCode)
+        {
+            var name = functionCode.ToString();
+            return new Function
+            {
+                Code = (int)functionCode,
+                CodeAndName = (int)functionCode + " " + name,
+                DisplayName = name,
+                ParameterType = GroupParameters[name.Substring(0, 2)]
+            };
+        }
     }
 }
